Quest clear conditions can only be written as flat lists of hand-made entries. An "either this or that" condition, or a grouped one, means spelling out every Or, open-group and close-group entry and keeping them balanced by hand. A slip such as a dangling Or or an unclosed group still yields a quest, and the mistake only shows when the quest never clears.

Callers should be able to compose alternatives and groups directly. Adding a quest whose clear conditions do not form a valid expression should fail at once, naming the quest and the bad list, before anything is built.

Right now a quest's clear conditions are `ConditionList`s made by `Conditions(params Condition[])`. It takes the entries exactly as given, in the order of the expression: operands, Or entries and group entries. The operand builders, `ContainsCharXTimes` and `AtLeast`, produce single entries. Anything structural has to come from `Entry` with a bare category. Building "a or (b and c)" therefore means writing `Entry(EConditionCategory.Or)`, `Entry(EConditionCategory.OpenGroup)`, the two operands and `Entry(EConditionCategory.CloseGroup)` in the right sequence. Tests in the program do exactly this, parsing a token string into `Entry(Category.Or)`, `Entry(Category.OpenGroup)` and `Entry(Category.CloseGroup)`. So the raw shape works, but nothing in the scene code helps produce it.

The second half of the problem sits in `AddQuest`. It passes `clearConditions.ToList()` straight into the asset and registers the quest on the QuestManager. `ConditionList` already reports whether its entries form a valid compound expression through `IsCompoundConditionValid`, and the tests assert on it directly after `Conditions(...)`. `AddQuest` never consults it. A list like operand, Or, with nothing after the Or, becomes a preloaded quest whose condition probably never evaluates the way its author meant. The only symptom would be a board or flag that never unlocks.

I want two things. The first is a small vocabulary for composing expressions from the existing operand builders. The second is a check at the one place where a condition list turns into a real quest.

For the vocabulary I add `Or()`, `Group(params Condition[])`, `AnyOf(params Condition[][])` and `AllOf(params Condition[][])`. They return plain `Condition[]`, not `ConditionList`. That lets their results go straight into the existing `Conditions(params Condition[])` and nest inside one another without another overload of `Conditions`. I considered a `Conditions(params Condition[][])` overload. Overload resolution would still pick the normal form for a call like `Conditions(entries.ToArray())`, but a second params overload invites exactly that kind of head-scratching, and it adds nothing the array-returning helpers do not already give.

`AnyOf` and `AllOf` share a private `Join`. It skips empty parts, puts an Or entry between parts when joining alternatives, and puts nothing between them for a conjunction, since consecutive operands in a list are the "and" of the expression. A part of more than one entry is wrapped in a group only when there is more than one non-empty part. Otherwise the grouping would just add a redundant pair of parentheses. The grouping matters for correctness, not looks. Without it, `AllOf(AnyOf(a, b), c)` would flatten to a, Or, b, c, which reads as "a or (b and c)" under the usual precedence rather than "(a or b) and c".

Take an example. `AnyOf(new[] { a }, new[] { b, c })` gives six entries: a, Or, OpenGroup, b, c, CloseGroup. That is "a or (b and c)". Today the same list takes six hand-written entries with three bare `Entry` calls. `AllOf(AnyOf(new[] { a }, new[] { b }), new[] { c })` gives OpenGroup, a, Or, b, CloseGroup, c. The inner three-entry alternative is grouped because it sits beside another part. An empty alternative, as in `AnyOf(new[] { a }, new Condition[0], new[] { b })`, gives a, Or, b and never a doubled Or.

For the check, `AddQuest` now materialises the lists once into `conditionLists`. It finds the first list whose `IsCompoundConditionValid` is false and throws an `ArgumentException` naming the quest and the list's position, with `clearConditions` as the parameter name. The throw happens before `Host.Build.Asset` runs and before the manager lookup. A rejected quest therefore leaves no half-built asset and no entry in `preLoadedQuests`. The enumerable is still enumerated exactly once, as with the single `ToList()` before. The same list object goes into the asset's `clearConditions` field, so the stored data does not change.

I validate in `AddQuest` and not in `Conditions` on purpose. The tests build deliberately invalid lists through `Conditions(...)` and assert that `IsCompoundConditionValid` is false. A throw there would break that use and make the property untestable through the helper. Validation belongs where an invalid list would do harm, which is when it becomes a quest.

Existing callers keep working. The board unlocks pass one list holding a single `ContainsCharXTimes` operand. The quest tests pass single-operand lists the same way. A lone operand is probably a valid expression, and the expression tests treat it as the base case, but that is the one assumption worth pinning down. The reward builders, the labelless wrapping, the fixed ids and the saved progress names stay as they are.

A test should cover three things. It should check that `AnyOf` and `AllOf` produce the exact entry categories and order shown above. It should check that their results pass `IsCompoundConditionValid`, which ties the helpers to the evaluator's own notion of validity. And it should check that `AddQuest` with a trailing-Or list throws and leaves `QuestManager.Instance` without a quest of that name. A companion case should confirm that a valid compound list adds a quest that clears once its operands hold.

The comments need to follow. The class summary now says that clear conditions are expressions built from these helpers and are checked when the quest is added. The `AddQuest` summary states the exception. The `Conditions` summary points at the helpers that build its Or and group entries. The `Entry` summary notes that Or and group entries take no fields, which is how `Or()` and `Group` call it.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The quests of the Main scene: the QuestManager with its preloaded quests, built as their
     /// assets held them (a fixed id and a saved progress each, the clear conditions and rewards),
-    /// and the board unlocks, one quest for each locked menu board.
+    /// and the board unlocks, one quest for each locked menu board. Clear conditions are written
+    /// as expressions: operands joined by Or entries and groups (AnyOf, AllOf, Group), each list
+    /// checked to be a valid expression when its quest is added.
     /// </summary>
     public static partial class MainScene
     {
@@ -39,20 +41,29 @@
         /// <summary>
         /// A quest asset (started and rewarded immediately) with the name as its fixed id and a
         /// saved progress (its name followed by "QuestProgress"), added to the scene's QuestManager (built on the
-        /// first call) so that it is loaded at start.
+        /// first call) so that it is loaded at start. Every clear condition list has to form a valid
+        /// expression: otherwise an ArgumentException is thrown before anything is built.
         /// </summary>
         public static QuestSO AddQuest(string name, IEnumerable<ConditionList> clearConditions, params ClearReward[] rewards)
         {
+            List<ConditionList> conditionLists = clearConditions.ToList();
+            int invalid = conditionLists.FindIndex(list => !list.IsCompoundConditionValid);
+            if (invalid >= 0)
+                throw new System.ArgumentException(
+                    $"The clear condition list {invalid} of the quest {name} is not a valid expression.", nameof(clearConditions));
             QuestSO quest = Host.Build.Asset<QuestSO>(name, ("questName", name), ("iD", name), ("hasBeenInitialized", true),
                 ("startTrigger", QuestSO.EQuestStartTrigger.Immediately), ("rewardMoment", QuestSO.EQuestRewardMoment.Immediately),
-                ("questProgress", Host.Build.Int(name + "QuestProgress")), ("clearConditions", clearConditions.ToList()), ("clearRewards", rewards.ToList()));
+                ("questProgress", Host.Build.Int(name + "QuestProgress")), ("clearConditions", conditionLists), ("clearRewards", rewards.ToList()));
             QuestManager manager = EngineLoop.RootObjects().Select(o => o.GetComponent<QuestManager>()).FirstOrDefault(m => m != null)
                 ?? Host.Build.Add<QuestManager>(Host.Build.Object("Quest Manager"));
             manager.preLoadedQuests.Add(quest);
             return quest;
         }
 
-        /// <summary>The conditions (operands, Or and group entries) in the order of their expression.</summary>
+        /// <summary>
+        /// The conditions (operands, Or and group entries) in the order of their expression; AnyOf,
+        /// AllOf and Group build the Or and group entries around the operands.
+        /// </summary>
         public static ConditionList Conditions(params Condition[] conditions)
         {
             var list = new ConditionList();
@@ -60,7 +71,7 @@
             return list;
         }
 
-        /// <summary>A condition entry of the category with the named fields set.</summary>
+        /// <summary>A condition entry of the category with the named fields set (Or and group entries need none).</summary>
         public static Condition Entry(EConditionCategory category, params (string field, object value)[] fields)
         {
             var condition = new Condition();
@@ -68,6 +79,30 @@
             Host.Build.Set(condition, fields);
             return condition;
         }
+
+        /// <summary>The Or entry between two alternatives of an expression.</summary>
+        public static Condition Or() => Entry(EConditionCategory.Or);
+
+        /// <summary>The entries enclosed in a group: an OpenGroup entry before them, a CloseGroup entry after.</summary>
+        public static Condition[] Group(params Condition[] entries)
+        {
+            var group = new List<Condition> { Entry(EConditionCategory.OpenGroup) };
+            group.AddRange(entries);
+            group.Add(Entry(EConditionCategory.CloseGroup));
+            return group.ToArray();
+        }
+
+        /// <summary>
+        /// The alternatives joined by Or entries, met when any of them is. Among several alternatives,
+        /// one of more than one entry is grouped so that its entries stay together.
+        /// </summary>
+        public static Condition[] AnyOf(params Condition[][] alternatives) => Join(alternatives, true);
+
+        /// <summary>
+        /// The parts one after another, met when all of them are. Among several parts, one of more
+        /// than one entry is grouped so that an Or inside it does not reach its neighbours.
+        /// </summary>
+        public static Condition[] AllOf(params Condition[][] parts) => Join(parts, false);
 
         /// <summary>The text variable holds the letter exactly that many times.</summary>
         public static Condition ContainsCharXTimes(SakuraString text, char letter, int times) => Entry(EConditionCategory.Condition,
@@ -99,6 +134,20 @@
             return labelless;
         }
 
+        /// <summary>The non-empty parts in order, with an Or entry between them if asked, grouped when several.</summary>
+        private static Condition[] Join(Condition[][] parts, bool withOr)
+        {
+            Condition[][] nonEmpty = parts.Where(part => part.Length > 0).ToArray();
+            var entries = new List<Condition>();
+            foreach (Condition[] part in nonEmpty)
+            {
+                if (withOr && entries.Count > 0)
+                    entries.Add(Or());
+                entries.AddRange(nonEmpty.Length > 1 && part.Length > 1 ? Group(part) : part);
+            }
+            return entries.ToArray();
+        }
+
         #endregion
     }
 }
